The user-info cache tests each exercise only one login user type: the memory/Redis/refresh layering runs only for CMS, while the concurrent-wait and broken-cache fallback paths run only for CMSAdmin. The key segment that separates the two types (3 and 4) is therefore pinned only halfway. Nothing checks that one uid signed in under both types keeps two separate entries, or that refreshing under CMSAdmin writes its own key.

Every cache path should be covered for both admin-side types. There should also be a check that a CMS or CMSAdmin sign-in is reported back unchanged.

The cached lookup of a user's info uses keys that carry the user type as a number. The layering test builds "Authorize:AllSystem:AuthUser:3:UserId_5" and "Memory:AuthUser:3:UserId_5" for a CMS sign-in. The waiting test uses "Counter:AuthUser:4:UserId_3" with LoginUserTypeEnum.CMSAdmin, and the fallback test writes "Authorize:AllSystem:AuthUser:4:UserId_2" for CMSAdmin. So CMS maps to 3 and CMSAdmin to 4, and every key family includes that segment.

The weakness is how the coverage is spread. Each path is proven for only one of the two types. If the wait-on-counter logic built its counter key wrongly for CMS, no test would notice, because the counter is only ever raised under segment 4. The same holds for the layering under CMSAdmin and for the fallback under CMS.

There is a second gap. Nothing shows that the two types really stay apart for the same uid. A memory key that gave CMSAdmin the same segment as CMS would still pass every current test. That is because no test ever reads the same uid under both types.

I want the existing cache tests to run for both types without copying their bodies. xUnit is already imported, so turning the three cache tests from [Fact] into [Theory] with two [InlineData] rows is the natural tool. Each row carries the LoginUserTypeEnum value and the segment it should produce, and the keys become interpolated strings built from that segment.

I considered deriving the segment from the enum by casting it to int. I prefer passing the number explicitly. The tests should state the expected key layout, not recompute it the way production code probably does. A literal 3 or 4 next to the enum value makes the expected mapping readable and independent.

For the layering test, SignIn(5, userType) replaces SignIn(5, LoginUserTypeEnum.CMS). The Redis key and the memory key that is removed both use the segment. The third call passes userType instead of the fixed CMS. The second call, GetCurrentUserInfoAsync(5), already relies on the signed-in type, so it follows the row.

The CMSAdmin row still expects company 2 from the fresh load. That is probably user base data rather than something that depends on the type, so the assertion stays as it is. Under the CMS row nothing changes: the key is "Authorize:AllSystem:AuthUser:3:UserId_5", the results are 42 and then 42 again, and uid 0 gives null. Under the CMSAdmin row the same sequence runs against "Authorize:AllSystem:AuthUser:4:UserId_5".

The waiting test keeps SignIn(3) and now takes its type from the row. The counter it raises, the value it writes 400 ms later, and the counter whose survival it checks all use the same segment. For the CMS row that means "Counter:AuthUser:3:UserId_3" is raised to 1 and 77 is written to "Authorize:AllSystem:AuthUser:3:UserId_3". The call must return 77 rather than loading. The CMSAdmin row is exactly today's case.

The fallback test writes "{not json" under the row's key and asks for uid 2 under the row's type. It still expects Auid 2 and GroupId 100. The literal "{not json" stays a plain string; only the key is interpolated, so the brace cannot be read as a hole.

For the separation check I add one new fact, and the choice of uid matters because the tests share Redis. Using uid 5 would be a mistake. The layering theory asserts that its first call misses both caches, and a planted value under uid 5 could break that depending on order.

So the new test uses uid 1 and signs in as CMS. It first reads uid 1 under CMS and expects companies 1 and 2. That is what RefreshAuthUserCache(1, CMS) gives, and the fresh load behind GetCurrentUserInfoAsync probably goes the same way. It then removes "Memory:AuthUser:4:UserId_1", sets "Authorize:AllSystem:AuthUser:4:UserId_1" to 55, and reads under CMSAdmin, which must return 55. A final CMS read must still give 1 and 2. If the type were dropped from either key, the CMSAdmin read would return 1 and 2, or the CMS read would return 55.

Removing the CMSAdmin memory entry first guards against a memory cache that is shared between providers. Whether SignIn hands out a fresh IMemoryCache each time still has to be checked, and the extra removal costs nothing.

RefreshAuthUserCache is only shown writing the segment-3 key. I extend that test to also refresh uid 1 under CMSAdmin. It must return a user and leave "Authorize:AllSystem:AuthUser:4:UserId_1" in Redis. I deliberately do not assert company ids for the CMSAdmin refresh, since that data may legitimately differ by type. Within this class the tests probably run one after another, and either order is safe with the separation test: the refresh writes real data over the planted 55, and the separation test plants 55 itself before reading.

Alongside the cache tests I add a small theory for GetCurrUserSystemType. Today only uid 0 and the None type are checked, and both are reported as Family. Nothing pins that a CMS or CMSAdmin sign-in comes back unchanged. If it did not, every "signed-in type" call above would silently read the wrong keys. The theory signs in as 5 under each type and expects GetCurrUserId to be 5 and the system type to equal the row's value.

The summaries of the converted tests and the file's opening comment need updating so they mention both types and the segment numbers. No existing assertion is dropped or loosened. Every former fact survives as one row of its theory, and the new checks only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the permission module as TestHost wires it: the service registrations, permission-code
  * checks, who counts as the current user, and the layered lookup of a user's info through the
- * memory cache, Redis and a fresh load. Each test signs in first and resolves services from the
+ * memory cache, Redis and a fresh load, run for both the CMS and CMSAdmin user types, whose keys
+ * carry the type as 3 or 4. Each test signs in first and resolves services from the
  * provider SignIn returns. Several tests read or overwrite Redis and memory keys directly so the
  * returned value proves which layer answered. The proxy tests cover the global data-scope list, a
  * user's permission codes as a flat list or tree, and rebuilding a user's cache entry; the last
@@ -97,62 +98,106 @@
         }
 
         /// <summary>
-        /// The first call misses both caches, loads company 2 and writes the Redis key; with memory
-        /// cleared the next call must return Redis's 42; Redis then changes to 43 but 42 comes
-        /// back, so that read filled memory; uid 0 gives null.
-        /// </summary>
-        [Fact]
-        public async Task GetCurrentUserInfoAsync_reads_memory_then_Redis_then_refreshes()
-        {
-            var services = TestHost.SignIn(5, LoginUserTypeEnum.CMS);
+        /// A CMS or CMSAdmin sign-in is reported as that same type, unlike None, and the id is read
+        /// as signed in.
+        /// </summary>
+        [Theory]
+        [InlineData(LoginUserTypeEnum.CMS)]
+        [InlineData(LoginUserTypeEnum.CMSAdmin)]
+        public void Signed_in_CMS_user_types_are_reported_unchanged(LoginUserTypeEnum userType)
+        {
+            var service = TestHost.SignIn(5, userType).GetRequiredService<IOHLPermissionService>();
+
+            Assert.Equal(5, service.GetCurrUserId());
+            Assert.Equal(userType, service.GetCurrUserSystemType());
+        }
+
+        /// <summary>
+        /// For each user type, the first call misses both caches, loads company 2 and writes the
+        /// Redis key carrying that type's segment; with memory cleared the next call must return
+        /// Redis's 42; Redis then changes to 43 but 42 comes back, so that read filled memory;
+        /// uid 0 gives null.
+        /// </summary>
+        [Theory]
+        [InlineData(LoginUserTypeEnum.CMS, 3)]
+        [InlineData(LoginUserTypeEnum.CMSAdmin, 4)]
+        public async Task GetCurrentUserInfoAsync_reads_memory_then_Redis_then_refreshes(LoginUserTypeEnum userType, int segment)
+        {
+            var services = TestHost.SignIn(5, userType);
             var service = services.GetRequiredService<IOHLPermissionService>();
             var memory = services.GetRequiredService<IMemoryCache>();
-            var redisKey = "Authorize:AllSystem:AuthUser:3:UserId_5";
+            var redisKey = $"Authorize:AllSystem:AuthUser:{segment}:UserId_5";
 
             var refreshed = await service.GetCurrentUserInfoAsync();
             Assert.Equal(2, refreshed.DataPermissionUser.CompanyId);
             Assert.True(await TestHost.Redis.KeyExistsAsync(redisKey));
 
-            memory.Remove("Memory:AuthUser:3:UserId_5");
+            memory.Remove($"Memory:AuthUser:{segment}:UserId_5");
             await TestHost.Redis.StringSetAsync(redisKey, JsonConvert.SerializeObject(new AuthUser { DataPermissionCompanyIds = new List<long> { 42 } }));
             Assert.Equal(new long[] { 42 }, (await service.GetCurrentUserInfoAsync(5)).DataPermissionCompanyIds);
 
             await TestHost.Redis.StringSetAsync(redisKey, JsonConvert.SerializeObject(new AuthUser { DataPermissionCompanyIds = new List<long> { 43 } }));
-            Assert.Equal(new long[] { 42 }, (await service.GetCurrentUserInfoAsync(5, LoginUserTypeEnum.CMS)).DataPermissionCompanyIds);
+            Assert.Equal(new long[] { 42 }, (await service.GetCurrentUserInfoAsync(5, userType)).DataPermissionCompanyIds);
             Assert.Null(await service.GetCurrentUserInfoAsync(0));
         }
 
         /// <summary>
-        /// The counter key is raised to 1 before the call, so the call must wait rather than load;
-        /// the value written to Redis 400 ms later, 77, must be what it returns, and the counter
-        /// key must still exist afterwards.
-        /// </summary>
-        [Fact]
-        public async Task GetCurrentUserInfoAsync_waits_for_a_concurrent_refresh_instead_of_refreshing()
+        /// One uid read under both types keeps two separate entries: Redis for uid 1 under CMSAdmin
+        /// is set to 55 and must come back for CMSAdmin, while the CMS read gives companies 1 and 2
+        /// before and after.
+        /// </summary>
+        [Fact]
+        public async Task GetCurrentUserInfoAsync_keeps_a_separate_entry_per_user_type()
+        {
+            var services = TestHost.SignIn(1, LoginUserTypeEnum.CMS);
+            var service = services.GetRequiredService<IOHLPermissionService>();
+            var memory = services.GetRequiredService<IMemoryCache>();
+
+            Assert.Equal(new long[] { 1, 2 }, (await service.GetCurrentUserInfoAsync(1, LoginUserTypeEnum.CMS)).DataPermissionCompanyIds);
+
+            memory.Remove("Memory:AuthUser:4:UserId_1");
+            await TestHost.Redis.StringSetAsync("Authorize:AllSystem:AuthUser:4:UserId_1",
+                JsonConvert.SerializeObject(new AuthUser { DataPermissionCompanyIds = new List<long> { 55 } }));
+
+            Assert.Equal(new long[] { 55 }, (await service.GetCurrentUserInfoAsync(1, LoginUserTypeEnum.CMSAdmin)).DataPermissionCompanyIds);
+            Assert.Equal(new long[] { 1, 2 }, (await service.GetCurrentUserInfoAsync(1, LoginUserTypeEnum.CMS)).DataPermissionCompanyIds);
+        }
+
+        /// <summary>
+        /// For each user type, the counter key carrying that type's segment is raised to 1 before
+        /// the call, so the call must wait rather than load; the value written to Redis 400 ms
+        /// later, 77, must be what it returns, and the counter key must still exist afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(LoginUserTypeEnum.CMS, 3)]
+        [InlineData(LoginUserTypeEnum.CMSAdmin, 4)]
+        public async Task GetCurrentUserInfoAsync_waits_for_a_concurrent_refresh_instead_of_refreshing(LoginUserTypeEnum userType, int segment)
         {
             var service = TestHost.SignIn(3).GetRequiredService<IOHLPermissionService>();
-            await TestHost.Redis.StringIncrementAsync("Counter:AuthUser:4:UserId_3");
-
-            var waiting = service.GetCurrentUserInfoAsync(3, LoginUserTypeEnum.CMSAdmin);
+            await TestHost.Redis.StringIncrementAsync($"Counter:AuthUser:{segment}:UserId_3");
+
+            var waiting = service.GetCurrentUserInfoAsync(3, userType);
             await Task.Delay(400);
-            await TestHost.Redis.StringSetAsync("Authorize:AllSystem:AuthUser:4:UserId_3",
+            await TestHost.Redis.StringSetAsync($"Authorize:AllSystem:AuthUser:{segment}:UserId_3",
                 JsonConvert.SerializeObject(new AuthUser { DataPermissionCompanyIds = new List<long> { 77 } }));
 
             Assert.Equal(new long[] { 77 }, (await waiting).DataPermissionCompanyIds);
-            Assert.True(await TestHost.Redis.KeyExistsAsync("Counter:AuthUser:4:UserId_3"));
-        }
-
-        /// <summary>
-        /// Redis holds text that is not JSON, so the cached read fails; the call must still return
-        /// uid 2 with group 100, loaded directly.
-        /// </summary>
-        [Fact]
-        public async Task GetCurrentUserInfoAsync_falls_back_to_one_direct_refresh_when_the_cache_fails()
+            Assert.True(await TestHost.Redis.KeyExistsAsync($"Counter:AuthUser:{segment}:UserId_3"));
+        }
+
+        /// <summary>
+        /// For each user type, Redis holds text that is not JSON under that type's key, so the
+        /// cached read fails; the call must still return uid 2 with group 100, loaded directly.
+        /// </summary>
+        [Theory]
+        [InlineData(LoginUserTypeEnum.CMS, 3)]
+        [InlineData(LoginUserTypeEnum.CMSAdmin, 4)]
+        public async Task GetCurrentUserInfoAsync_falls_back_to_one_direct_refresh_when_the_cache_fails(LoginUserTypeEnum userType, int segment)
         {
             var service = TestHost.SignIn(2).GetRequiredService<IOHLPermissionService>();
-            await TestHost.Redis.StringSetAsync("Authorize:AllSystem:AuthUser:4:UserId_2", "{not json");
-
-            var user = await service.GetCurrentUserInfoAsync(2, LoginUserTypeEnum.CMSAdmin);
+            await TestHost.Redis.StringSetAsync($"Authorize:AllSystem:AuthUser:{segment}:UserId_2", "{not json");
+
+            var user = await service.GetCurrentUserInfoAsync(2, userType);
 
             Assert.Equal(2, user.DataPermissionUser.Auid);
             Assert.Equal(100, user.DataPermissionUser.GroupId);
@@ -201,7 +246,8 @@
         }
 
         /// <summary>
-        /// Uid 1 as CMS yields companies 1 and 2 and level 个人权限 for order.view; unlike
+        /// Uid 1 as CMS yields companies 1 and 2 and level 个人权限 for order.view, and as CMSAdmin
+        /// also returns a user and writes its own key with segment 4; unlike
         /// GetUserPermissionByUIDAsync, unknown uid 99 gives null here instead of an exception.
         /// </summary>
         [Fact]
@@ -214,6 +260,10 @@
             Assert.Equal(new long[] { 1, 2 }, user.DataPermissionCompanyIds);
             Assert.Equal(DataPermissionLevelEnum.个人权限, user.DataPermissionScopeList.Single(c => c.Code == "order.view").Level);
             Assert.True(await TestHost.Redis.KeyExistsAsync("Authorize:AllSystem:AuthUser:3:UserId_1"));
+
+            var admin = await proxy.RefreshAuthUserCache(1, LoginUserTypeEnum.CMSAdmin);
+            Assert.NotNull(admin);
+            Assert.True(await TestHost.Redis.KeyExistsAsync("Authorize:AllSystem:AuthUser:4:UserId_1"));
             Assert.Null(await proxy.RefreshAuthUserCache(99));
         }
 
